A Bluetooth address can only be given to a device as a plain decimal number. The usual colon or hyphen notation is silently turned into zero at construction and raises a format error when set later. Accept that notation in both places, so users can enter the address as it is commonly written.

The constructor reads a Bluetooth address with long.TryParse and falls back to 0, while SetAddress hands whatever it gets to Convert.ToInt64. Both understand decimal text only. An address is usually printed as six hexadecimal pairs, so somebody who copies one from a label or a system dialog gets a device with address 0 from the constructor, with no hint why, or a FormatException from SetAddress.

I want one reader for both entry points, so that the two cannot drift apart in what they accept. It tries the decimal form first, because the program already creates devices from a numeric address turned into text, and that must keep its meaning. Only when that fails does it look for exactly six two-character groups split by colons or hyphens, and read them joined as one hexadecimal number, first pair most significant. That order is probably what the Bluetooth channel expects, and it is worth checking against a device found by discovery. I leave out bare hexadecimal without separators: twelve digits such as 001122334455 are also a valid decimal number, so guessing there could change an address that works today.

With "00:1A:7D:DA:71:13" the constructor gives 0 today and SetAddress throws; afterwards both give 113780617491. With "113780617491" both give that same number before and after. Text that fits neither form, such as "00:1A:7D", still becomes 0 in the constructor and still throws in SetAddress, because there the unreadable text goes on to Convert.ToInt64 as it does now. A null address stays 0 in both, and a boxed long never reaches the text reader.

Tests should pin down the colon and hyphen forms, lower-case digits, the unchanged decimal form, and the two different outcomes for malformed text, including a group with one or three characters or a non-hexadecimal letter. The hexadecimal parse needs the number styles from System.Globalization, and I use the invariant culture there so that the result does not depend on the user's regional settings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -62,7 +63,7 @@
             {
                 case ConnectionType.Wifi: _ipAddress = address; break;
                 case ConnectionType.ComPort: _comPortAddress = address; break;
-                case ConnectionType.Bluetooth: _bluetoothAddress = long.TryParse(address, out var bt) ? bt : 0; break;
+                case ConnectionType.Bluetooth: _bluetoothAddress = TryParseBluetoothAddress(address, out var bt) ? bt : 0; break;
             }
             ErrorSources = new Lazy<IReadOnlyDictionary<Error.Source.Specifier, IErrorSource>>(() =>
                 ErrorSourcesForThrowing().ToDictionary(source => source.Specifier, source => (IErrorSource)source));
@@ -169,8 +170,24 @@
             {
                 case ConnectionType.Wifi: IpAddress = (string)address; break;
                 case ConnectionType.ComPort: COMPortAddress = (string)address; break;
-                case ConnectionType.Bluetooth: BluetoothAddress = Convert.ToInt64(address ?? 0L); break;
-            }
+                case ConnectionType.Bluetooth:
+                    BluetoothAddress = address is string text && TryParseBluetoothAddress(text, out var number) ? number : Convert.ToInt64(address ?? 0L);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads a Bluetooth address written as a decimal number, or as six hexadecimal pairs
+        /// separated by colons or hyphens ("00:1A:7D:DA:71:13").
+        /// </summary>
+        private static bool TryParseBluetoothAddress(string text, out long address)
+        {
+            if (long.TryParse(text, out address))
+                return true;
+            var pairs = (text ?? "").Trim().Split(':', '-');
+            if (pairs.Length != 6 || pairs.Any(pair => pair.Length != 2))
+                return false;
+            return long.TryParse(string.Concat(pairs), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address);
         }
 
         public bool HasAddress(ConnectionType connectionType)
